The fade handling in the round progress bar control is written out more often than it needs to be. The fade-in and fade-out animations are two full definitions that differ only in their start and end opacity, and every place that fades an element spells out the same opacity animation call again. Changing the fade length means editing two spots that can drift apart. Please reduce this so the shared settings are stated once and each fade reads as what it does. Timing, opacities, order of fades and public members must stay exactly as they are.

The control keeps two animation fields, fadeOutAnimation and fadeInAnimation. Both are DoubleAnimation objects with a Duration of 0.2 seconds and a FillBehavior of HoldEnd. The only real difference is that one runs From 1 To 0 and the other From 0 To 1. That difference sits in the middle of two seven-line initialisers full of long qualified names, so a reader has to compare them line by line to learn that nothing else varies.

The same repetition shows where the fields are used. Six statements call BeginAnimation with UIElement.OpacityProperty and one of the two fields: one when the first positive value arrives, two on completion and three in Act_Reload. The property argument never changes, so the only information in each statement is which element is fading and in which direction. The direction is the last word of a long line, which is easy to misread in Act_Reload, where two elements fade in and one fades out.

I want to deal with both layers. A small static factory that takes the start and end opacity can hold the duration and the fill behaviour, and the two fields become one-line declarations built from it with 1, 0 and 0, 1. It has to be static because a C# instance field initialiser cannot call an instance method. Two short methods, one per direction, then wrap the BeginAnimation call, so that a call site names only the direction and the element.

I considered dropping the fields and having a single method build a new animation from two numbers on every call. That would be a little shorter, but the call sites would then carry bare pairs of 1 and 0, which is again something to decode. The comment above the fields also says that the same instances are reused on several elements, and I prefer to keep that arrangement, and the comment with it, rather than alter object lifetime in a tidy-up. A single method with a boolean direction has the same readability problem as the number pairs.

Leaving out From so that a fade starts at whatever opacity the element has now is tempting too, but it is a behaviour change. Today a fade out always begins at 1. If Act_Reload runs while Image_Done is already at 0, that element jumps to 1 and fades back down over 0.2 seconds. That may or may not be desirable, but it is a separate question, so the explicit start values stay.

Two inputs show that the result is equal. If currentValue is 10 and isRunning is false, the present lines set isRunning to true and animate the opacity of Image_Wait from 1 to 0 in 0.2 seconds; the new lines set the same flag and hand Image_Wait to the fade-out method, which starts the same field's animation on the same property. On Act_Reload, Image_Wait and Grid_ProgressBar go from 0 to 1 and Image_Done from 1 to 0, in that order and before DrawArc(0M), both now and afterwards.

The wrappers take a UIElement parameter. The three elements already have UIElement.OpacityProperty animated on them, and their names suggest ordinary images and a grid, so they are probably all UIElement descendants; the markup should confirm that, and a build will settle it at once. The wrappers and the factory are private, so the control offers callers nothing new. The completion branch keeps its 700 ms wait ahead of the two fades, and isCompleted is still set before that wait.

A test, if one is added, has to run on an STA thread with a live dispatcher. It should pin the held opacities once the fades have finished: Image_Wait at 0 after a first positive value, Grid_ProgressBar at 0 and Image_Done at 1 after completion, and the reverse for all three after Act_Reload. Those checks should hold equally before and after this work, and they would catch the one realistic slip here, which is swapping a direction at a call site.

@@ -54,20 +54,8 @@
         /// HoldEnd keeps the final opacity after each 0.2 s fade; the same instances are reused on
         /// several elements.
         /// </summary>
-        private readonly System.Windows.Media.Animation.DoubleAnimation fadeOutAnimation = new System.Windows.Media.Animation.DoubleAnimation
-        {
-            From = 1,
-            To = 0,
-            Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)),
-            FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-        };
-        private readonly System.Windows.Media.Animation.DoubleAnimation fadeInAnimation = new System.Windows.Media.Animation.DoubleAnimation
-        {
-            From = 0,
-            To = 1,
-            Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)),
-            FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-        };
+        private readonly System.Windows.Media.Animation.DoubleAnimation fadeOutAnimation = CreateFadeAnimation(1, 0);
+        private readonly System.Windows.Media.Animation.DoubleAnimation fadeInAnimation = CreateFadeAnimation(0, 1);
         #endregion
 
         #region Page_Constructor
@@ -87,7 +75,7 @@
             if (currentValue > 0 && isRunning == false)
             {
                 isRunning = true;
-                Image_Wait.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
+                FadeOut(Image_Wait);
             }
 
             if (currentValue == prev_currentValue) return;
@@ -121,9 +109,30 @@
             {
                 isCompleted = true;
                 await System.Threading.Tasks.Task.Delay(700);
-                Grid_ProgressBar.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
-                Image_Done.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
-            }
+                FadeOut(Grid_ProgressBar);
+                FadeIn(Image_Done);
+            }
+        }
+
+        private void FadeIn(UIElement element)
+        {
+            element.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
+        }
+
+        private void FadeOut(UIElement element)
+        {
+            element.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
+        }
+
+        private static System.Windows.Media.Animation.DoubleAnimation CreateFadeAnimation(double startOpacity, double endOpacity)
+        {
+            return new System.Windows.Media.Animation.DoubleAnimation
+            {
+                From = startOpacity,
+                To = endOpacity,
+                Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)),
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
+            };
         }
 
 
@@ -194,9 +203,9 @@
         /// </summary>
         public void Act_Reload()
         {
-            Image_Wait.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
-            Grid_ProgressBar.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
-            Image_Done.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
+            FadeIn(Image_Wait);
+            FadeIn(Grid_ProgressBar);
+            FadeOut(Image_Done);
 
             DrawArc(0M);
 
